When an existing R mapping is edited and the user continues to the parameter page, each stored input is tied to its step's position in the XML. The edited command text is not consulted. If the user inserts, deletes or reorders a command line first, the inputs slide onto the wrong commands, or onto the empty entry after the last newline. Inputs should stay with the command they belonged to, wherever that command now sits in the text. Inputs whose command has been deleted should be left out, so the parameter page does not show parameters against the wrong R line.

Continuing from this page builds a ReditorStorage from three things: the comment, the program command and the command text, which is split on '\n' with each piece passed to addRCommand. For an existing mapping, picked through Session["rparameter_index"], it also reloads r_map.xml, walks the matched mapping's r_commands/step nodes and records every input with StepIndex = j. Here j is the step's position inside the mapping, counted from 0.

That works only while the text box still holds exactly what OnInit put there. OnInit writes each stored command, trimmed, followed by CRLF, so in the unedited case line j of the split text is step j's command and the two indices agree. But the page exists so the user can change those lines. They can type, or append existing lines with Button1. As soon as a line is inserted above a step, removed, or moved, j no longer names the line the step's command is on. The inputs are still handed over under the old number. Whatever reads the storage on the parameter page probably pairs a parameter with the command line at that index, so it shows the wrong line.

A concrete case: a mapping has step 0 "x <- read(%1)" with input A and step 1 "plot(x)" with input B. Unedited, the text splits into ["x <- read(%1)\r", "plot(x)\r", ""], and A gets 0 and B gets 1, which is correct. Suppose the user inserts "library(foo)" at the top. The lines become ["library(foo)\r", "x <- read(%1)\r", "plot(x)\r", ""], yet A still gets 0 and B 1. A now sits on the library line and B on the read line. Suppose instead the user deletes the plot line. Then B keeps index 1, which is now the empty element produced by the final newline.

The fix I want is to find each stored step in the edited text by its content rather than its old position. For every step I look up the line whose trimmed text equals the step's trimmed command. That line's index in rCommandLines becomes the StepIndex recorded with the step's inputs. It is the same index addRCommand received, because every split element is passed on in order, including the "\r"-ended ones and the trailing empty one. If the command cannot be found, the step's inputs are dropped, since they no longer belong to anything the user is saving. In the examples above, the insertion gives A index 1 and B index 2, and the deletion gives A index 0 with B left out.

Comparison has to be done on trimmed text on both sides. The split deliberately keeps the trailing '\r', and OnInit trims the XML command before writing it, so only trimmed comparison makes an untouched line match its step. I do not change what addRCommand receives. The parameter page and whatever saves the mapping probably rely on those raw elements, and the task is only about where the parameters point.

Duplicate command text needs care. Two steps can hold the same line, for example two identical print calls with different inputs. A plain "first equal line" search would put both on the same line. So I keep a bool array with one flag per edited line, and a step claims the line it matches. A later step with the same text then takes the next unclaimed equal line. Because steps are processed in stored order and each search starts from the top, duplicates are handed out top to bottom, which is how OnInit laid them down. A step with no inputs must still claim its line. Otherwise a later identical step with inputs would take the earlier line. So matching happens before the inputs are looked at, not inside the input loop where StepIndex used to be set.

A step may carry more than one command node. OnInit writes every command of every step as its own line, so such a step spans several lines. I match all of its commands in document order. The first is searched from the top, and each later one is searched only after the line its predecessor claimed. The step's index is the line of its first command, which matches what the index means for the common one-command case. Claims are committed only once the whole step is found. A step that ends up dropped therefore does not lock lines that a later step could use. A step with no command node at all has no line in the text and returns -1. Today its inputs would have been pinned to some other step's line.

I considered counting inserted and removed lines against the original text and shifting indices by the difference. The page does not keep the original text across the postback, though. Re-deriving it from the XML and diffing is far more machinery than matching on content, and it still would not cope with moved lines. Matching on content also needs nothing beyond the XML that is already loaded here and the split array already in hand.

The mapping loop in this handler does not stop at the first id match, and neither does OnInit. If two mappings share an id, OnInit appends both mappings' lines. I keep that loop shape and create the claim flags once, outside it, so the second mapping's steps go on claiming lines after the first mapping's. That mirrors how the text was filled. StepIndex moves from a method-level variable initialised to -1 into the step loop. Nothing after the loop read it, and the handler still ends the same way, with Session.Add("reditorsv", ...) and the redirect to edit_R_map_parameter.aspx.

The new-mapping path is untouched. When Session["rparameter_index"] is null, nothing is matched and the storage holds only the comment, the program command and the lines, as before. The attribute handling for quote, userdefined, type, displayname and cardval stays exactly as it is, and so does one Reditor_parameters per input. The only changes are which steps contribute and what index they carry. Order of entries is still stored step order, then input order. The comment above the Reditor_parameters construction has to say that steps missing from the text are skipped. The comments on the split, on OnInit's CRLF joining and at the top of the file need mending too, because the one-line-per-command layout is now something the continue button depends on.

There are some edge cases to pin. An emptied text box splits to a single "", so every step whose command is non-empty is dropped. A stored command whose text is empty matches an empty line, which is consistent with how OnInit would have written it. A command line the user edited, even slightly, counts as removed, and its inputs are dropped rather than guessed at. That is the safer failure for a parameter bound to specific R code. Leading or trailing blanks the user adds do not matter, because of trimming.

Tests should cover several cases. Unedited text for a two-step mapping must still give indices 0 and 1, identical to today. A line inserted above the first step must shift both inputs by one. A deleted step must remove its inputs and leave the others on their correct lines. Swapping two lines must swap their indices. Two steps with identical command text must land on distinct lines in order, including when the first of them has no inputs. A step with two commands, where the second command no longer follows the first, must be dropped without disturbing the next step's match.

This page is also returned to from modify_R_Parameters, which redirects back here. The fix therefore matters on repeated round trips as well, where the user may edit the lines again after having seen the parameters once.

@@ -4,7 +4,9 @@
  * Page_Load lists every R command line found in the file so it can be reused, and Button1 appends
  * the chosen line to the text box. Continuing packs the form, plus the input parameters of an
  * edited mapping, into a ReditorStorage stored as Session["reditorsv"], and hands over to
- * edit_R_map_parameter.aspx. Search and Next work on the command list with their own session keys.
+ * edit_R_map_parameter.aspx. Each stored step's inputs are attached to the line its command now
+ * stands on in the edited text, and the inputs of a step whose command is gone are left out.
+ * Search and Next work on the command list with their own session keys.
  */
 namespace pedstat2 {
     using System;
@@ -63,7 +65,8 @@
             InitializeComponent();
             base.OnInit(e);
             // Runs on every request. The id is compared as a trimmed string, and the command lines
-            // of every step are joined with CRLF after each.
+            // of every step are joined with CRLF after each, so each stored command becomes one
+            // line of the text box; the continue button finds a step's line again by that text.
             if((Session["rparameter_index"]!=null)) {
                 XmlDocument rmappingxml = new XmlDocument();
                 rmappingxml.Load(Server.MapPath("../pedstat/r_map.xml"));
@@ -109,29 +112,41 @@
             CurReditorStorage.setProgramCommand(txtProgramcommand.Text);
             // Splits on '\n' only, so lines typed with CRLF keep a trailing '\r', and a final
             // newline gives an empty last element. For example, "a\r\nb\r\n" becomes ["a\r",
-            // "b\r", ""]. Each element is passed to addRCommand unchanged.
+            // "b\r", ""]. Each element is passed to addRCommand unchanged. The same elements,
+            // trimmed, are what the stored commands are matched against below, so the '\r' and
+            // any surrounding blanks do not stop a match.
             string[] rCommandLines = txtRCommands.Text.Split(new char[] {'\n'});
             for(int i = 0; (i < rCommandLines.Length); i = (i + 1)) {
                 CurReditorStorage.addRCommand(rCommandLines[i]);
             }
             // Parameters are collected only for an existing mapping. For a new mapping the storage
             // holds just the comment, the program command and the command lines.
-            int StepIndex = -1;
             if((Session["rparameter_index"]!=null)) {
                 XmlDocument rmappingxml = new XmlDocument();
                 rmappingxml.Load(Server.MapPath("../pedstat/r_map.xml"));
                 XmlNodeList rmappings = rmappingxml.SelectNodes("/rmapping/sublet_mapping");
+                // One flag per edited line, set once a stored command has claimed that line, so
+                // two steps with the same command text land on two different lines. The flags are
+                // shared by every mapping that matches the id, in the order the text was filled.
+                bool[] lineTaken = new bool[rCommandLines.Length];
                 for(int i = 0; (i < rmappings.Count); i = (i + 1)) {
                     XmlNode CurNode = rmappings.Item(i);
                     if(CurNode.Attributes["id"].Value.Trim().Equals(Session["rparameter_index"].ToString().Trim())) {
-                        XmlNodeList CurRcommands = rmappings.Item(i).SelectNodes("r_commands/step");
-                        for(int j = 0; (j < CurRcommands.Count); j = (j + 1)) {
-                            XmlNodeList curInputs = CurRcommands.Item(j).SelectNodes("input");
+                        XmlNodeList CurSteps = rmappings.Item(i).SelectNodes("r_commands/step");
+                        for(int j = 0; (j < CurSteps.Count); j = (j + 1)) {
+                            // The step index is the position, in the edited command lines, of the
+                            // line this step's command now stands on, so a line inserted, removed
+                            // or moved above it does not shift its inputs onto another command.
+                            // Every step is matched, with or without inputs, so it keeps its own
+                            // line from a later step with the same text.
+                            int StepIndex = FindStepLine(rCommandLines, lineTaken, CurSteps.Item(j));
+                            if((StepIndex < 0)) {
+                                // The step's command is gone from the text, so its inputs have
+                                // nothing left to belong to and are left out.
+                                continue;
+                            }
+                            XmlNodeList curInputs = CurSteps.Item(j).SelectNodes("input");
                             for(int k = 0; (k < curInputs.Count); k = (k + 1)) {
-                                // The step index is the position of the step inside the matched
-                                // mapping, counted from 0, and it is recorded with each of that
-                                // step's inputs.
-                                StepIndex = j;
                                 string parameterValue = curInputs.Item(k).InnerText.Trim();
                                 // Each optional attribute of an input (quote, userdefined, type,
                                 // displayname, cardval) becomes an empty string when it is absent,
@@ -157,8 +172,9 @@
                                     parameterDefaultCardValue = curInputs.Item(k).Attributes["cardval"].Value.Trim();
                                 }
                                 // Each input gets its own Reditor_parameters holding one
-                                // parameter, so the storage receives one entry per input, in step
-                                // order and then input order.
+                                // parameter, so the storage receives one entry per input of every
+                                // step still found in the text, in stored step order and then
+                                // input order.
                                 Reditor_parameters CurRparameters = new Reditor_parameters();
                                 CurRparameters.addParameter(StepIndex, parameterValue, parameterQuote, parameterUserDefinedStatus, parameterType, parameterDefaultCardValue, parameterDiplayName);
                                 CurReditorStorage.addRParameters(CurRparameters);
@@ -171,6 +187,44 @@
             // must come after this line.
             Session.Add("reditorsv", CurReditorStorage);
             Response.Redirect("edit_R_map_parameter.aspx");
+        }
+        
+        /// <summary>
+        /// Finds the edited line that a stored step now stands on. Each command of the step, in
+        /// document order, claims the first unclaimed line whose trimmed text equals the trimmed
+        /// command; the first command is looked for from the top of the text and every later one
+        /// only after the line its predecessor claimed. The step's line is the one its first
+        /// command claimed. When the step has no command, or one of its commands is no longer in
+        /// the text, it returns -1 and claims nothing.
+        /// </summary>
+        private int FindStepLine(string[] lines, bool[] taken, XmlNode step) {
+            XmlNodeList commands = step.SelectNodes("command");
+            if((commands.Count == 0)) {
+                return -1;
+            }
+            int[] claimed = new int[commands.Count];
+            int start = 0;
+            for(int c = 0; (c < commands.Count); c = (c + 1)) {
+                string wanted = commands.Item(c).InnerText.Trim();
+                int found = -1;
+                for(int l = start; (l < lines.Length); l = (l + 1)) {
+                    if(((taken[l] == false) && lines[l].Trim().Equals(wanted))) {
+                        found = l;
+                        break;
+                    }
+                }
+                if((found < 0)) {
+                    return -1;
+                }
+                claimed[c] = found;
+                start = (found + 1);
+            }
+            // Claims are made only once the whole step has been found, so a step that is left out
+            // leaves its lines free for the steps after it.
+            for(int c = 0; (c < claimed.Length); c = (c + 1)) {
+                taken[claimed[c]] = true;
+            }
+            return claimed[0];
         }
         
         private void lExistingRCommands_SelectedIndexChanged(object sender, System.EventArgs e) {
